The color editor panel description exposes six state colors (background, selected border, selected focus background, focus border, hover background and text) only as separate strings. Switching a panel to another look means assigning each one by hand, and any color that is forgotten keeps its old value, so two looks get mixed. We want to read the six colors as one reusable set, replace them all with another set, or layer a partial set over the current ones. Only colors that really differ should be marked dirty. Changing a set later must not affect a panel, and a null set should be rejected. The individual properties and the metadata must behave as they do today.

The panel description keeps BackgroundColor, SelectedColorBorderColor, SelectedFocusDateBackgroundColor, FocusColorBorderColor, HoverBackgroundColor and TextColor in six unrelated string fields. Each property reads its own field, and each setter writes it and calls MarkDirty with the property's name. Nothing in the type says that these six belong together, although together they make up the look of the panel in its various states.

That matters when a caller changes the look. Suppose a panel has BackgroundColor "#202020", HoverBackgroundColor "#303030" and TextColor "#FFFFFF", and the caller moves to a light look by assigning BackgroundColor "#FFFFFF" and TextColor "#202020". HoverBackgroundColor is still "#303030", so dark text ends up on a dark hover background. The caller has to remember to clear every color that the new look leaves out, and nothing helps with that.

The same gap shows when a look is only temporary. To put the old colors back, a caller has to copy six strings into variables of its own and assign six properties again. If a seventh state color ever arrives, every such place has to be found and extended.

So I want a small type that holds exactly these six colors, plus three operations on the description: take a copy of the current set, replace the set, and merge a partial set. I name the type ColorEditorPanelStateColors and the operations GetStateColors, ApplyStateColors and MergeStateColors. Replace and merge have to be distinct because null means different things in them. In a replacement, a null color clears the one on the panel; in a merge, it leaves the panel's color alone.

In the example above, applying a set with BackgroundColor "#FFFFFF" and TextColor "#202020" leaves HoverBackgroundColor null and marks BackgroundColor, HoverBackgroundColor and TextColor dirty. The other three are null on both sides and are not marked. Merging the same set leaves HoverBackgroundColor at "#303030" and marks only BackgroundColor and TextColor. An empty string is not null, so a merge treats it as a color that was given and copies it.

I could keep the six fields and write three methods that each list all six properties. That is less change, but the same list would then be spelled out in each method and once more in the metadata, and forgetting one entry is the very mistake I want to rule out. Instead the description holds one instance of the new type in place of the six fields, and the operations walk a single ordered list of property names.

That list can also drive FillMetadata, which today assigns "Brush" to each of the six names separately. A loop over the list in the same order writes the same six keys with the same value, and they still come after the BaseTheme names and before FontFamily. A color added to the list then gets its metadata entry and takes part in all three operations, though it still needs its own property on both classes.

The set keeps its colors in an array parallel to the name list, with an internal accessor by name. A dictionary would also do, but a misspelled name would quietly create a stray entry there that no operation ever copies. With the array, an unknown name gives index -1 and throws at once. The accessor stays internal, so outside callers see just the six typed properties.

Ownership needs care. If ApplyStateColors kept the caller's object, a later change to that object would alter the panel without any call to MarkDirty, and two panels given the same set would be tied together. For that reason the description copies strings in and copies strings out, and its own instance is never handed to anyone. Strings are immutable, so copying the references is enough.

The individual setters keep marking dirty on every assignment, even when the value is the same. Somebody may depend on that to send a color again, and changing it is not needed here. The set operations are new, so they can be stricter: they compare first and skip a color that already matches. Reapplying the current set therefore marks nothing. On a fresh description, applying an empty set also marks nothing, because every color is null on both sides.

I make the reader a method rather than a property. The properties on this class carry ClientName and are probably picked up by reflection somewhere in the serialization, and a property of a custom type without a metadata entry could confuse that. A method avoids the question. Value stays out of the set even though it is also typed as Brush: it is the color being edited, not part of the styling, and changing a look must not change the user's choice.

A null set is a programming error in both operations, not a request to clear. Clearing is done by applying a newly created set, which reads clearly at the call site. I throw ArgumentNullException before touching any color, so a failed call leaves the panel as it was. How the client treats a color that is sent as null still has to be checked, but a caller can already assign null to any of these properties, so this adds no new kind of value.

For existing callers the surface stays the same. The six properties keep their names, types and client names, and each setter still stores first and then marks its own name. The registration module calls ColorEditorPanelDescriptionMetadata.Register with a context, and that keeps working with the same metadata content. The comment above the fields speaks of color-valued fields being strings, which no longer fits once the state colors live in an object, so it needs rewording. The summary at the top should mention the set too.

Tests should pin down the difference between replacing and merging with a partly filled set, including which names become dirty. They should also check that reapplying a set marks nothing, that altering a set after applying it or after reading it leaves the panel unchanged, and that a null set throws without changing any color. One more test should compare the filled metadata with the expected six "Brush" entries, because the loop now produces them and a slip in the name list would otherwise go unnoticed.

@@ -2,6 +2,8 @@
  * Describes a color editor panel as a Description object whose properties cover the value, theme
  * settings, several state colors, font settings, pixel scaling ratios and two value-change event
  * references. Each setter stores the value and passes the C# property name to MarkDirty.
+ * The six state colors are held in a ColorEditorPanelStateColors and can also be read, replaced or
+ * merged as one set.
  * ColorEditorPanelDescriptionMetadata fills one static dictionary with a type descriptor string
  * per property. Register calls EnsureMetadata, which marks the dictionary seen on a context that
  * does not yet report it and registers the metadata for the selected-value-changed argument type.
@@ -37,17 +39,16 @@
         }
         
         /// <summary>
-        /// All color-valued fields are strings, while FillMetadata types them as Brush.
+        /// The value and the state colors are strings, while FillMetadata types them as Brush.
         /// </summary>
         private string _value;
         private string _density;
         private string _baseTheme;
-        private string _backgroundColor;
-        private string _selectedColorBorderColor;
-        private string _selectedFocusDateBackgroundColor;
-        private string _focusColorBorderColor;
-        private string _hoverBackgroundColor;
-        private string _textColor;
+        /// <summary>
+        /// Holds the six state colors. This instance is never handed out, so a color cannot change
+        /// without a MarkDirty call.
+        /// </summary>
+        private readonly ColorEditorPanelStateColors _stateColors = new ColorEditorPanelStateColors();
         private string _fontFamily;
         /// <summary>
         /// The font size and both scaling ratios are doubles that default to 0. FillMetadata types
@@ -138,11 +139,11 @@
         { 
             get
             {
-                return _backgroundColor;
-            }
-            set
-            {
-                _backgroundColor = value;
+                return _stateColors.BackgroundColor;
+            }
+            set
+            {
+                _stateColors.BackgroundColor = value;
                 MarkDirty("BackgroundColor");
             }
         }
@@ -154,11 +155,11 @@
         { 
             get
             {
-                return _selectedColorBorderColor;
-            }
-            set
-            {
-                _selectedColorBorderColor = value;
+                return _stateColors.SelectedColorBorderColor;
+            }
+            set
+            {
+                _stateColors.SelectedColorBorderColor = value;
                 MarkDirty("SelectedColorBorderColor");
             }
         }
@@ -170,11 +171,11 @@
         { 
             get
             {
-                return _selectedFocusDateBackgroundColor;
-            }
-            set
-            {
-                _selectedFocusDateBackgroundColor = value;
+                return _stateColors.SelectedFocusDateBackgroundColor;
+            }
+            set
+            {
+                _stateColors.SelectedFocusDateBackgroundColor = value;
                 // The property name is used as it stands in the client name, the MarkDirty call
                 // and the metadata key.
                 MarkDirty("SelectedFocusDateBackgroundColor");
@@ -188,11 +189,11 @@
         { 
             get
             {
-                return _focusColorBorderColor;
-            }
-            set
-            {
-                _focusColorBorderColor = value;
+                return _stateColors.FocusColorBorderColor;
+            }
+            set
+            {
+                _stateColors.FocusColorBorderColor = value;
                 MarkDirty("FocusColorBorderColor");
             }
         }
@@ -204,11 +205,11 @@
         { 
             get
             {
-                return _hoverBackgroundColor;
-            }
-            set
-            {
-                _hoverBackgroundColor = value;
+                return _stateColors.HoverBackgroundColor;
+            }
+            set
+            {
+                _stateColors.HoverBackgroundColor = value;
                 MarkDirty("HoverBackgroundColor");
             }
         }
@@ -220,11 +221,11 @@
         { 
             get
             {
-                return _textColor;
-            }
-            set
-            {
-                _textColor = value;
+                return _stateColors.TextColor;
+            }
+            set
+            {
+                _stateColors.TextColor = value;
                 MarkDirty("TextColor");
             }
         }
@@ -373,9 +374,163 @@
             }
         }
         #endregion
+
+        #region State colors
+        /// <summary>
+        /// Returns a copy of the current state colors. Changing the copy does not change this
+        /// description; pass it to ApplyStateColors to bring the colors back later.
+        /// </summary>
+        /// <returns>A new set holding the six state colors, with null for each color that is not set.</returns>
+        public ColorEditorPanelStateColors GetStateColors()
+        {
+            ColorEditorPanelStateColors colors = new ColorEditorPanelStateColors();
+            foreach (string name in ColorEditorPanelStateColors.PropertyNames)
+            {
+                colors[name] = _stateColors[name];
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Replaces all six state colors. A color that is null in the given set is cleared here
+        /// too. Only the colors that differ are marked dirty.
+        /// </summary>
+        /// <param name="colors">The set to copy the colors from.</param>
+        public void ApplyStateColors(ColorEditorPanelStateColors colors)
+        {
+            CopyStateColors(colors, false);
+        }
+
+        /// <summary>
+        /// Lays the given state colors over the current ones. A color that is null in the given
+        /// set keeps its current value. Only the colors that differ are marked dirty.
+        /// </summary>
+        /// <param name="colors">The set to copy the colors from.</param>
+        public void MergeStateColors(ColorEditorPanelStateColors colors)
+        {
+            CopyStateColors(colors, true);
+        }
+
+        private void CopyStateColors(ColorEditorPanelStateColors colors, bool keepWhenNull)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+
+            foreach (string name in ColorEditorPanelStateColors.PropertyNames)
+            {
+                string color = colors[name];
+                if (color == null && keepWhenNull)
+                {
+                    continue;
+                }
+
+                // Unlike the property setters, a set leaves matching colors unmarked.
+                if (color == _stateColors[name])
+                {
+                    continue;
+                }
+
+                _stateColors[name] = color;
+                MarkDirty(name);
+            }
+        }
+        #endregion
         
     }
     
+    /// <summary>
+    /// The six state colors of a color editor panel as one set. A set belongs to no panel: the
+    /// description copies colors from it and into it, so one set can serve several panels.
+    /// A null color means that the color is not set.
+    /// </summary>
+    public class ColorEditorPanelStateColors
+    {
+        /// <summary>
+        /// The property names of the state colors, as used for MarkDirty and as metadata keys.
+        /// FillMetadata adds its entries in this order.
+        /// </summary>
+        internal static readonly string[] PropertyNames = new string[]
+        {
+            "BackgroundColor",
+            "SelectedColorBorderColor",
+            "SelectedFocusDateBackgroundColor",
+            "FocusColorBorderColor",
+            "HoverBackgroundColor",
+            "TextColor"
+        };
+
+        /// <summary>
+        /// The colors, each at the index of its name in PropertyNames.
+        /// </summary>
+        private readonly string[] _colors = new string[PropertyNames.Length];
+
+        /// <summary>
+        /// Gets or sets a color by its property name. A name that is not in PropertyNames gives
+        /// the index -1 and therefore throws.
+        /// </summary>
+        internal string this[string propertyName]
+        {
+            get { return _colors[Array.IndexOf(PropertyNames, propertyName)]; }
+            set { _colors[Array.IndexOf(PropertyNames, propertyName)] = value; }
+        }
+
+        /// <summary>
+        /// BackgroundColor
+        /// </summary>
+        public string BackgroundColor
+        {
+            get { return this["BackgroundColor"]; }
+            set { this["BackgroundColor"] = value; }
+        }
+
+        /// <summary>
+        /// SelectedColorBorderColor
+        /// </summary>
+        public string SelectedColorBorderColor
+        {
+            get { return this["SelectedColorBorderColor"]; }
+            set { this["SelectedColorBorderColor"] = value; }
+        }
+
+        /// <summary>
+        /// SelectedFocusDateBackgroundColor
+        /// </summary>
+        public string SelectedFocusDateBackgroundColor
+        {
+            get { return this["SelectedFocusDateBackgroundColor"]; }
+            set { this["SelectedFocusDateBackgroundColor"] = value; }
+        }
+
+        /// <summary>
+        /// FocusColorBorderColor
+        /// </summary>
+        public string FocusColorBorderColor
+        {
+            get { return this["FocusColorBorderColor"]; }
+            set { this["FocusColorBorderColor"] = value; }
+        }
+
+        /// <summary>
+        /// HoverBackgroundColor
+        /// </summary>
+        public string HoverBackgroundColor
+        {
+            get { return this["HoverBackgroundColor"]; }
+            set { this["HoverBackgroundColor"] = value; }
+        }
+
+        /// <summary>
+        /// TextColor
+        /// </summary>
+        public string TextColor
+        {
+            get { return this["TextColor"]; }
+            set { this["TextColor"] = value; }
+        }
+    }
+
     /// <summary>
     /// ColorEditorPanelDescriptionMetadata
     /// </summary>
@@ -423,17 +578,13 @@
             metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
             metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
             metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
-            metadata["BackgroundColor"] = "Brush";
-
-            metadata["SelectedColorBorderColor"] = "Brush";
-
-            metadata["SelectedFocusDateBackgroundColor"] = "Brush";
-
-            metadata["FocusColorBorderColor"] = "Brush";
-
-            metadata["HoverBackgroundColor"] = "Brush";
-
-            metadata["TextColor"] = "Brush";
+
+            // Every state color is a Brush. The names come from the same list that the set
+            // operations of the description use.
+            foreach (string name in ColorEditorPanelStateColors.PropertyNames)
+            {
+                metadata[name] = "Brush";
+            }
 
             // The prefix list maps w to FontFamily with a transform, s and web to the text style,
             // and xam and wf directly to FontFamily.
